The end page of the build wizard writes the launcher shortcuts as soon as it opens and again whenever the desktop or menu tick changes, but it never says what it actually left in place. A failure shows only a toast, which soon disappears, and the ticks stay on as if the shortcuts existed. The page should keep a short status line that says which shortcuts are now in place, or why they could not be made. It should show nothing when no shortcuts are written at all. The user can then trust the ticks without guessing.

Today `WriteShortcuts` runs once from the constructor and again from the `Desktop` and `Menu` setters whenever `Set` reports a change. It returns early when `Main.Host` is null. Otherwise it calls `Shortcuts.WriteLinux` or `WindowsShortcuts.Write` with both flags. If that throws one of the four caught kinds, the only trace is `Main.ShowToast` with "The shortcuts could not be made: {0}". On success nothing is reported at all.

That leaves a gap. The ticks are plain view-model state: `desktop` and `menu` become true or false whether or not the write worked. So after a failed write, the page still shows "desktop" ticked once the toast has gone, and nothing on it says that no shortcut exists. After a good write the user also gets no confirmation of where the shortcuts went. This matters most for the menu, because the page labels it differently on Linux and Windows.

I want one piece of state that records the outcome of the last write and that the view can bind to. A nullable `ShortcutStatus` string works, with a private setter going through `Set`. `Set` probably raises the change notification for the property itself, so I only have to raise `HasShortcutStatus` myself when the value really changes. It stays null while `Main.Host` is null, so the view can hide the line in exactly the case where no write happens. The early return already stands before any status assignment, so I don't need a special branch for that.

I considered reusing `MenuLabel` to word the status. Its texts are "Applications menu entry" and "Start menu entry", which are tick labels and read badly inside a sentence. I considered keeping the toast as the only channel and making it last longer, but the point is that the record outlives the toast. So a small private `DescribeShortcuts` builds the sentence from the current `desktop` and `menu` fields. It picks "the applications menu" or "the Start menu" from `Main.Linux`, the same switch `WriteShortcuts` already uses to choose the writer.

On failure I keep the existing toast exactly as it is and store the same text as the status. The message is built once into a local so the two cannot drift apart. A later successful toggle overwrites the failure text with the new description. That is correct, because both flags are passed on every call, so each write reflects the whole current state.

There are four combinations of the two ticks, and each needs its own sentence. Take Windows with both ticks on and a successful write: today nothing is reported, and afterwards the status reads "Shortcuts are on the desktop and in the Start menu." On Linux, after the menu tick is cleared and the rewrite succeeds, it reads "A shortcut is on the desktop." With both cleared it reads "No shortcuts are set up." If `WindowsShortcuts.Write` throws an `IOException` with message "Access denied", the toast appears as before and the status becomes "The shortcuts could not be made: Access denied". The ticks still show what the user asked for, while the status shows what actually happened.

Nothing that callers pass changes. The constructor signature is the same, the caller still builds the page the same way, and `Desktop`, `Menu`, `IsDefault` and the commands behave as before. Setting the status inside the constructor raises a change notification before any view is attached, which is harmless. The comment inside `WriteShortcuts` says failures become a toast. It must now also mention the status line, and the file header should note that the last outcome stays visible. Binding the line in the view is a separate step; the new property only makes that possible.

A test should cover the following. With a null host the status stays null and `HasShortcutStatus` is false. Each of the four tick combinations on each platform gives its sentence. A throwing writer leaves both the toast and an identical status text. A later successful toggle replaces that failure text.

@@ -1,7 +1,9 @@
 /*
  * Shows the successful end of the build wizard as step 3, marked finished so the phase strip fills
  * all three dots. The constructor writes launcher shortcuts right away, and they are written again
- * whenever the desktop or menu toggle changes; both toggles start on. Play starts the build
+ * whenever the desktop or menu toggle changes; both toggles start on. The outcome of the last
+ * write stays on the page as a status line, so a failure is still visible after its toast is gone.
+ * Play starts the build
  * through the service and returns home. The default tick moves Play now to this build or to
  * another one.
  */
@@ -109,6 +111,29 @@
         set { if (Set(ref menu, value)) WriteShortcuts(); }
     }
 
+    private string? shortcutStatus;
+
+    /// <summary>
+    /// What the last shortcut write left in place, or why it failed. Null while no host is
+    /// attached, since nothing is written then.
+    /// </summary>
+    public string? ShortcutStatus
+    {
+        get => shortcutStatus;
+        private set { if (Set(ref shortcutStatus, value)) Raise(nameof(HasShortcutStatus)); }
+    }
+
+    public bool HasShortcutStatus => ShortcutStatus != null;
+
+    private string DescribeShortcuts()
+    {
+        var menuName = Main.Linux ? Tr.T("the applications menu") : Tr.T("the Start menu");
+        if (desktop && menu) return Tr.F("Shortcuts are on the desktop and in {0}.", menuName);
+        if (desktop) return Tr.T("A shortcut is on the desktop.");
+        if (menu) return Tr.F("A shortcut is in {0}.", menuName);
+        return Tr.T("No shortcuts are set up.");
+    }
+
     public bool IsDefault
     {
         get => Entry.Default;
@@ -137,15 +162,19 @@
         try
         {
             // Both flags are passed on each call, so unticking one rewrites with that shortcut
-            // off. Failures become a toast instead of escaping the constructor or setter.
+            // off. Failures become a toast and the status line instead of escaping the
+            // constructor or setter.
             if (Main.Linux) Shortcuts.WriteLinux(LauncherService.LauncherPath, null,
                 desktop, menu);
             else WindowsShortcuts.Write(LauncherService.LauncherPath, desktop, menu);
+            ShortcutStatus = DescribeShortcuts();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
             or Win32Exception or InvalidOperationException)
         {
-            Main.ShowToast(Tr.F("The shortcuts could not be made: {0}", ex.Message));
+            var failed = Tr.F("The shortcuts could not be made: {0}", ex.Message);
+            Main.ShowToast(failed);
+            ShortcutStatus = failed;
         }
     }
 
